The test helpers can only read back what the last occurrence of a command printed. Many runs repeat a command, for example tapping Btn_ChangeLanguage twice with a show after each, or showing the screen several times while waiting. To check the earlier occurrences today a test must split the raw output by hand or start a second run. I want to be able to get what any single occurrence of a command printed, counted from the start or from the end, or all of them in order. I also want a named object's line from any show, not just the last. Existing helpers must keep returning exactly what they return now.

`Of` finds the last line equal to "> " plus the command, or starting with it and a space. It uses `Array.FindLastIndex` for this. It then collects the lines up to the next line starting with "> " and joins them with "\n". When there is no such command it returns "". `Line` relies on it: if the output contains "\n> show", it searches `output.Of("show")`, the last show. Otherwise it treats the whole string as one screen and returns the first trimmed line that equals the name or starts with the name and a space, or null.

Everything here reaches only the last occurrence. The one exception is `Shows`, which splits on "\n> show\n" and so handles nothing but show. Test runs often repeat taps, waits and shows: the language test taps Btn_ChangeLanguage, shows, taps it again and shows again. Such tests can only check the first occurrence with `Shows()` and manual string work, or by running the game a second time. A second run boots a fresh load context and replays the whole tutorial, which is slow and tests something slightly different.

What I want is access by occurrence. `Each(command)` returns what every matching command printed, in order. An overload `Of(command, n)` picks one occurrence: n counts from 0, and a negative n counts back from the last, so -1 is the last. A `Line(name, show)` overload finds the object's line in the nth show. I choose an overload of `Of` rather than changing its semantics, because every existing caller passes two arguments and means "the last". Those calls must bind to the same two-parameter method and get the same string.

I could also generalise `Shows` into `Each("show")` and drop the special split. I leave `Shows` alone. It matches only exact "> show" lines through its separator, while the prefix rule in `Of` would also match a line like "> show something". Its trailing text also differs slightly from the line-join. Folding the two together would quietly change what existing `Shows()` callers receive, which the task rules out.

To keep the match rule and the block boundaries in one place, I pull them into two private helpers. `IsCommand` holds the same equality-or-prefix test that the `FindLastIndex` lambda has now. `Block` takes a start index and reproduces the end search and the `string.Join` exactly. `Each` walks every index with `Enumerable.Range`, keeps the command lines and maps each to its block. System.Linq is already imported for `Shows`. The two-argument `Of` then returns the last element of `Each`, or "" when the array is empty. That is the same block the old `FindLastIndex` path found, because the last matching index is the same line and `Block` cuts it the same way.

`Line` gets the same treatment. I extract the trimmed-line search into a private `Find(screen, name)` with the loop unchanged. The existing `Line` keeps its choice between the last show and the whole string, then calls `Find`. The new `Line(name, show)` always looks in `output.Of("show", show)`. A caller who asks for a numbered show means a run's output, not a single screen, so there is no fallback to the whole string.

Here is an example output: "> tap A", "first", "> show", "s1", "> tap A", "second", "> show", "s2", then an empty line. Today `Of("tap A")` gives "second", and nothing gives "first" without hand parsing. Afterwards `Of("tap A")` still gives "second". `Of("tap A", 0)` gives "first", `Of("tap A", -1)` gives "second", and `Each("tap A")` gives both in that order. The last show block still ends at the end of the lines, so `Of("show", -1)` is "s2\n", the same as `Of("show")` today. `Line(output, "s1", 0)` returns "s1", while `Line(output, "s1")` still looks only in the last show and returns null.

Out-of-range indexes follow the rule that a missing command gives "". `Of("tap A", 5)` and `Of("tap A", -3)` return "" and do not throw, since the index is checked against `Each`'s length after negatives are folded. `Line` with a show index beyond the run then searches "". Splitting that gives a single empty line, which matches no non-empty name, so it returns null as for a missing object. A command that never occurs gives an empty array from `Each`.

A test should pin down three things. First, the two-argument `Of` returns the same block as before for repeated commands. Second, `Of(command, 0)` and `Of(command, -1)` bracket the occurrences correctly and an out-of-range index yields "". Third, `Line(name, n)` reads the nth show while `Line(name)` still reads the last one. The language test is the natural first user, because it can now check what each of its two taps printed.

@@ -48,11 +48,23 @@
     /// <summary>What the last command that starts with the prefix printed, up to the next command.</summary>
     public static string Of(this string output, string command)
     {
+        string[] all = output.Each(command);
+        return all.Length == 0 ? "" : all[all.Length - 1];
+    }
+
+    /// <summary>What the nth command that starts with the prefix printed, counted from 0; a negative n counts back from the last.</summary>
+    public static string Of(this string output, string command, int n)
+    {
+        string[] all = output.Each(command);
+        int i = n < 0 ? all.Length + n : n;
+        return i >= 0 && i < all.Length ? all[i] : "";
+    }
+
+    /// <summary>What each command that starts with the prefix printed, up to the next command, in order.</summary>
+    public static string[] Each(this string output, string command)
+    {
         string[] lines = output.Split('\n');
-        int start = Array.FindLastIndex(lines, l => l == "> " + command || l.StartsWith("> " + command + " "));
-        if (start < 0) return "";
-        int end = Array.FindIndex(lines, start + 1, l => l.StartsWith("> "));
-        return string.Join("\n", lines, start + 1, (end < 0 ? lines.Length : end) - start - 1);
+        return Enumerable.Range(0, lines.Length).Where(i => IsCommand(lines[i], command)).Select(i => Block(lines, i)).ToArray();
     }
 
     /// <summary>What each show printed, in order.</summary>
@@ -64,13 +76,13 @@
     /// <summary>The line that names the object: in the last show of a run's output, or in one show's screen.</summary>
     public static string Line(this string output, string name)
     {
-        string screen = output.Contains("\n> show") ? output.Of("show") : output;
-        foreach (string line in screen.Split('\n'))
-        {
-            string trimmed = line.TrimStart();
-            if (trimmed == name || trimmed.StartsWith(name + " ")) return trimmed;
-        }
-        return null;
+        return Find(output.Contains("\n> show") ? output.Of("show") : output, name);
+    }
+
+    /// <summary>The line that names the object in the nth show of a run's output, counted from 0; a negative n counts back from the last.</summary>
+    public static string Line(this string output, string name, int show)
+    {
+        return Find(output.Of("show", show), name);
     }
 
     /// <summary>What the run printed after the last line that contains the marker.</summary>
@@ -79,4 +91,25 @@
         int i = output.LastIndexOf(marker, StringComparison.Ordinal);
         return i < 0 ? "" : output.Substring(i + marker.Length);
     }
+
+    private static bool IsCommand(string line, string command)
+    {
+        return line == "> " + command || line.StartsWith("> " + command + " ");
+    }
+
+    private static string Block(string[] lines, int start)
+    {
+        int end = Array.FindIndex(lines, start + 1, l => l.StartsWith("> "));
+        return string.Join("\n", lines, start + 1, (end < 0 ? lines.Length : end) - start - 1);
+    }
+
+    private static string Find(string screen, string name)
+    {
+        foreach (string line in screen.Split('\n'))
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed == name || trimmed.StartsWith(name + " ")) return trimmed;
+        }
+        return null;
+    }
 }
